When a call to the users endpoint fails, the exception message gives only a generic sentence, the status and the response content. Provisioning by id, provisioning by email address and fetching the profile all produce the same wording, so a logged message does not reveal which call failed or which path it went to. Make each mapped exception's message open with the operation that failed, its HTTP method and its URL path. Leave out the host, the id and the email address. Exception types, inner exceptions and the existing message text, which should follow the new opening, must stay as they are.

ApiExceptionMapper receives one thing, the HttpOperationException, and builds its message from the status code and the response content. All three public operations pass that same method group as the error handler, so by the time a message is composed nothing in it says which operation was running. A 404 with the content "missing" reads "Request could not be completed. Status NotFound. missing" whether it came from provisioning by id, provisioning by email address or fetching the profile. The gap is in what the mapper is told, not in how it classifies statuses.

This matters most for EntityNotFoundException, because both 404 and 400 end up there. A reader of the log sees a claim that something was not found and has to guess whether a user is missing, a request was malformed or the call went to the wrong path. The users URI is fixed at construction, probably from a configured base address, so a wrong base path is a plausible cause of a 404. Showing the path that was used lets that case be told apart from a user who really does not exist.

I considered reading the method and URI off the request held by the HttpOperationException. That depends on whoever throws it having filled the request in, which I would have to check in the extension method, and it still would not separate the two provisioning entry points, since both post to the same URI. The class already knows what it is doing at each call site, so that is the better source. Three separate mappers would also work, but they would copy the status switch three times and invite the copies to drift apart.

So I introduce a small private type, ApiOperation, that holds a description, an HttpMethod and a request URI. GetProfileAsync and ProvisionUserAsync each build one, send the request using its method and URI, and hand the same object to the mapper through a lambda. Because the values sent and the values reported come from one object, the message cannot name a different path from the one given to the HTTP client. ProvisionUserAsync takes the description as a second argument, because only its callers know which identifier the user is being provisioned by.

Take the 404 above, raised while provisioning by id against a users URI whose path is /api/users. The present text is "Request could not be completed. Status NotFound. missing". The new text is "Provisioning a user by id failed (POST /api/users). Request could not be completed. Status NotFound. missing". The email variant opens with "Provisioning a user by email address failed (POST /api/users)." instead. A 401 on the profile now opens with "Fetching the caller's profile failed (GET /api/users/me/profile)." and then carries on with the invalid access token sentence.

I put the new part in front and leave the old sentence intact behind it, including its double space before "Status". Anything that searches a message for the status or the response content still finds it. Code that compares a whole message, or checks how it starts, will notice the difference, and that is the one visible effect of this work. The types stay mapped exactly as now: 401 to UnauthorizedUserException, 404 and 400 to EntityNotFoundException, 422 to InvalidDataException, and the rest to PresentApiException, each with the original exception inside. An existing test expects UnauthorizedUserException from GetProfileAsync, and that still holds.

I use AbsolutePath rather than the full URI on purpose. The path is enough to expose a missing segment, and it keeps the host and any query out of text that tends to end up in logs. For the same reason the descriptions say "by id" and "by email address" without the value itself; an address in every failure message would spread personal data for little gain. The response content is already part of the message, and I leave that alone.

The requests themselves must not change. The profile URI is still built by appending "/me/profile" to the users URI, provisioning still posts the same request object, and the access token provider is passed as before. The response wrappers are still disposed by the same using statements. The id entry point still discards the body and returns true when nothing throws. The public signatures are untouched, so the new parameter stays on private methods. The comment at the top and the mapper's summary both describe the mapping to typed exceptions, so they need to mention the new opening.

Tests should pin the opening for each of the three operations at one status, because the description is the part that differs per caller. The two provisioning cases deserve separate assertions, since swapping their descriptions would compile without complaint. One case per mapped status should check that the type is unchanged, that the inner exception is the original and that the old sentence still ends the message. A last check, using an email address the canned response does not echo, can confirm that neither the address nor the host appears in the text.

@@ -2,8 +2,9 @@
  * Calls the remote users endpoint to provision users and to fetch the caller's profile. Every
  * request goes through the HttpClient extension ExecuteRequestAsync, along with the injected
  * access token provider and ApiExceptionMapper, which turns an HttpOperationException's status
- * code into a typed exception. Both provisioning entry points build a ProvisionUserRequest and
- * post it through ProvisionUserAsync to the users URI fixed at construction.
+ * code into a typed exception whose message opens with the operation that failed, its HTTP method
+ * and its path. Both provisioning entry points build a ProvisionUserRequest and post it through
+ * ProvisionUserAsync to the users URI fixed at construction.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +37,7 @@
 
             // The response body is discarded, so reaching the return only means that the call
             // completed without throwing.
-            await ProvisionUserAsync(request).ConfigureAwait(false);
+            await ProvisionUserAsync(request, "Provisioning a user by id").ConfigureAwait(false);
             return true;
         }
 
@@ -46,41 +47,67 @@
                 DisplayName = displayName
             };
 
-            return await ProvisionUserAsync(request).ConfigureAwait(false);
+            return await ProvisionUserAsync(request, "Provisioning a user by email address").ConfigureAwait(false);
         }
 
         public async Task<PresentProfile> GetProfileAsync() {
             ///users/me/profile
-            using ( var response = await _httpClient.ExecuteRequestAsync<PresentProfile>(new Uri(_requestUri + "/me/profile"), HttpMethod.Get, accessTokenProvider: _accessTokenProvider, errorHandler: ApiExceptionMapper).ConfigureAwait(false) ) {
+            var operation = new ApiOperation("Fetching the caller's profile", HttpMethod.Get, new Uri(_requestUri + "/me/profile"));
+            using ( var response = await _httpClient.ExecuteRequestAsync<PresentProfile>(operation.RequestUri, operation.Method, accessTokenProvider: _accessTokenProvider, errorHandler: ex => ApiExceptionMapper(ex, operation)).ConfigureAwait(false) ) {
                 return response.Body;
             }
         }
 
-        private async Task<ProvisionUserResponse> ProvisionUserAsync(ProvisionUserRequest request) {
+        private async Task<ProvisionUserResponse> ProvisionUserAsync(ProvisionUserRequest request, string description) {
+            var operation = new ApiOperation(description, HttpMethod.Post, _requestUri);
             // Posts the request as the body and returns the deserialized response body, disposing
             // the response wrapper afterwards.
-            using ( var response = await _httpClient.ExecuteRequestAsync<ProvisionUserResponse>(_requestUri, HttpMethod.Post, request, _accessTokenProvider, errorHandler: ApiExceptionMapper).ConfigureAwait(false) ) {
+            using ( var response = await _httpClient.ExecuteRequestAsync<ProvisionUserResponse>(operation.RequestUri, operation.Method, request, _accessTokenProvider, errorHandler: ex => ApiExceptionMapper(ex, operation)).ConfigureAwait(false) ) {
                 return response.Body;
             }
         }
 
         /// <summary>
-        /// Keeps the original exception as the inner exception and puts the status and response
-        /// content into the message. Status 401 becomes UnauthorizedUserException, 404 and 400 both
-        /// become EntityNotFoundException, 422 becomes InvalidDataException, and any other status
-        /// becomes PresentApiException.
+        /// Keeps the original exception as the inner exception. The message opens with the failed
+        /// operation, followed by the status and response content. Status 401 becomes
+        /// UnauthorizedUserException, 404 and 400 both become EntityNotFoundException, 422 becomes
+        /// InvalidDataException, and any other status becomes PresentApiException.
         /// </summary>
-        static Exception ApiExceptionMapper(HttpOperationException ex) {
+        static Exception ApiExceptionMapper(HttpOperationException ex, ApiOperation operation) {
+            var failure = operation.DescribeFailure();
             switch ( ex.Response.StatusCode ) {
                 case System.Net.HttpStatusCode.Unauthorized:
-                    return new UnauthorizedUserException($"Invalid access token passed in request to server.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
+                    return new UnauthorizedUserException($"{failure} Invalid access token passed in request to server.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
                 case System.Net.HttpStatusCode.NotFound:
                 case System.Net.HttpStatusCode.BadRequest:
-                    return new EntityNotFoundException($"Request could not be completed.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
+                    return new EntityNotFoundException($"{failure} Request could not be completed.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
                 case (System.Net.HttpStatusCode)422:
-                    return new InvalidDataException($"Request could not be completed due to invalid data.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
+                    return new InvalidDataException($"{failure} Request could not be completed due to invalid data.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
                 default:
-                    return new PresentApiException($"Request could not be completed.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
+                    return new PresentApiException($"{failure} Request could not be completed.  Status {ex.Response.StatusCode}. {ex.Response.Content}", ex);
+            }
+        }
+
+        /// <summary>
+        /// One call to the users endpoint. The request is sent with the same method and URI that a
+        /// failure message reports.
+        /// </summary>
+        private sealed class ApiOperation {
+            private readonly string _description;
+
+            public ApiOperation(string description, HttpMethod method, Uri requestUri) {
+                _description = description;
+                Method = method;
+                RequestUri = requestUri;
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri RequestUri { get; }
+
+            // Only the path is reported, which keeps the host and any query out of the message.
+            public string DescribeFailure() {
+                return $"{_description} failed ({Method} {RequestUri.AbsolutePath}).";
             }
         }
     }
